ElementTransactionRfFactory only accepts columns as separate string arguments. Code that holds its columns in an array has to spell out every index, and for a stock line it must also choose between the eight and ten column forms by hand. Let New accept a string array together with any context it supports today: eight or ten columns for a stock line, exactly ten for the others. A missing array or an unsupported number of columns must be refused with a clear argument exception. Replacement factories must still take effect, and existing calls must behave exactly as before.

The static New methods take each column as its own string parameter and pass it on by position to CreateNew on m_CurrentFactory. That suits a caller with a fixed set of local variables. It is awkward for a caller that gathers its columns in a loop or splits a record, because it then has to write out ten indexed expressions in the right order. Every one of them is a string, so the compiler has nothing to say if two are swapped or one index is repeated.

The stock line case is worse. That context has both an eight-column and a ten-column form, and the comment in the ten-column one says the two are told apart only by how many strings are passed. That choice is made at compile time. If the number of columns is only known at run time, the caller has to write its own branch and two long calls. That decision belongs to the factory, which already knows which counts go with which context.

So I want New to accept a string array followed by the context, for each of the seven context types: PreparationSheet, PreparationSheetLine, ListToMove, ListToMoveLine, StockLine, SubPacking and InventorySession. Keeping the name New makes sense because the result is the same kind of object, and the context's compile-time type goes on choosing the overload just as it does for the separate-column calls.

The main design question is where the array form should enter the existing chain. I could give each array overload its own virtual CreateNew, but that would double what a replacement factory has to override. A subclass written before this change would then customise separate-column calls and silently miss the array ones. I prefer to have each array overload unpack its elements and call the matching static New. The call then reaches the same virtual CreateNew as today, and anything installed through ChangeImplementation applies to both forms with no extra work.

Another option is to make the array the primary form and rebuild the separate-column methods on top of it. That would allocate an array on every existing call and reroute code that works, for no gain to its callers. I leave those bodies alone. The only thing that changes around them is two comments that would otherwise become untrue: the one saying that the static entry points only forward to CreateNew, and the one saying that every New overload has exactly one virtual counterpart.

I also considered a single method taking the context as object and testing its type. It would be shorter, but an unsupported context would then fail at run time instead of at compile time, and the overload set would no longer say which contexts exist. Seven small methods are repetitive, but they match how this class is already built, and each one stays a check followed by a call.

An array brings a risk that separate parameters do not have: its length can be wrong. If I only indexed it, a short array would fail with an index error that says nothing about columns, and a long one would lose its tail without a word. A small private check runs first and compares the length with the counts the context accepts. It takes those counts as a params list, so the stock line overload can pass 8 and 10 while the others pass only 10.

A null array raises ArgumentNullException, and an unsupported length raises ArgumentException with a message that includes the number received. Both carry the parameter name pColonnes, since that is the argument the caller has to fix. The message does not list the accepted counts; they stand in the summary of each overload. I do not pad a short array or truncate a long one, because either would be guessing what an absent or surplus column means.

Take an array holding "A1" to "A8" and a StockLine. Today New has no form that takes the array, so the caller must write the eight elements out and pick the eight-column overload itself. With the new overload the length 8 is accepted, the branch for eight is taken, and the call becomes New("A1", ..., "A8", pLigneStock), which ends in the eight-column CreateNew. With ten elements, "A1" to "A10", the same source line goes to the ten-column form instead.

Now take nine elements. With a StockLine, nine is neither 8 nor 10, so the check throws ArgumentException and the message includes the 9; no element is built. With an InventorySession the same array is refused too, since only 10 is accepted there. An array of eight with an InventorySession is also refused, which matches the fact that the separate-column method for that context takes ten strings.

Values inside the array are deliberately left alone. A null or blank entry is passed on exactly as it would be if the caller wrote it as a separate argument, because the current entry points do not check or trim anything either. A null context held in a typed variable is likewise handed on untouched. Whether ElementTransactionRF tolerates such values is decided in its constructors, which probably deserve a look of their own, but this change does not alter what they receive. The array itself is only read, and just its strings travel further, so the caller can reuse or refill it afterwards.

Existing callers should notice nothing. A separate-column call has nine or eleven arguments, while the new overloads have two, so overload resolution cannot confuse them. The inventory session service, for example, passes eight columns and the stock line of a new inventory line; that call still binds to the eight-column method and gets the same object. A bare null literal as the context is ambiguous between the context types in the array form, just as it is in the ten-column form, and a cast settles it in both.

Tests should use a small subclass installed through ChangeImplementation that overrides CreateNew and records its arguments. For each of the seven contexts, an array of ten distinct strings must arrive in the same order and with the same context object. Distinct values matter here, because a repeated or swapped index in one of the long calls is the most likely mistake and the compiler cannot catch it. The stock line needs a second case with eight strings, showing that the eight-column override is reached and the ten-column one is not.

The refusals need pinning as well: a null array, lengths 0, 9 and 11 for every context, and length 8 for everything except the stock line. Each should give the expected exception type with pColonnes as the parameter name, and the recording subclass should show that nothing was created. Because the current factory is shared by the whole process, these tests have to put a default factory back when they finish, otherwise they would affect whatever runs after them.

@@ -34,7 +34,8 @@
         /// <returns>Un nouvelle instance </returns>
         public static ElementTransactionRF New(string pColonne1, string pColonne2, string pColonne3, string pColonne4, string pColonne5, string pColonne6, string pColonne7, string pColonne8, StockLine pLigneStock)
         {
-            // The static entry points only forward to the current instance's virtual CreateNew. A
+            // The static entry points taking separate columns only forward to the current instance's
+            // virtual CreateNew, and those taking an array of columns go through them. A
             // subclass installed through ChangeImplementation therefore changes construction
             // without touching any caller. Columns are passed by position and unchanged, so their
             // order must match the ElementTransactionRF constructor. No value is checked or
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, PreparationSheet pBonPreparation)
+        {
+            // The array overloads call the matching New with separate columns, so a replacement
+            // factory sees the same CreateNew call whichever form the caller uses.
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pBonPreparation);
+        }
+
+        /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, PreparationSheetLine pLigneBonPreparation)
+        {
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pLigneBonPreparation);
+        }
+
+        /// <summary>
         /// Cette méthode créer un nouvel objet ElementTransactionRF
         /// </summary>
         /// <returns>Un nouvelle instance </returns>
@@ -80,6 +103,26 @@
         public static ElementTransactionRF New(string pColonne1, string pColonne2, string pColonne3, string pColonne4, string pColonne5, string pColonne6, string pColonne7, string pColonne8, string pColonne9, string pColonne10, ListToMoveLine pLigneListeDeplacer)
         {
             return m_CurrentFactory.CreateNew(pColonne1, pColonne2, pColonne3, pColonne4, pColonne5, pColonne6, pColonne7, pColonne8, pColonne9, pColonne10, pLigneListeDeplacer);
+        }
+
+        /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, ListToMove pListeADeplacer)
+        {
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pListeADeplacer);
+        }
+
+        /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, ListToMoveLine pLigneListeDeplacer)
+        {
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pLigneListeDeplacer);
         }
 
         /// <summary>
@@ -95,6 +138,21 @@
         }
 
         /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de huit ou dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, StockLine pLigneStock)
+        {
+            // StockLine is the only context with two forms. The length of the array picks the form
+            // here, as the number of arguments does for separate columns.
+            CheckColumnCount(pColonnes, 8, 10);
+            if (pColonnes.Length == 8)
+                return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pLigneStock);
+
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pLigneStock);
+        }
+
+        /// <summary>
         /// Cette méthode créer un nouvel objet ElementTransactionRF
         /// </summary>
         /// <returns>Un nouvelle instance </returns>
@@ -112,6 +170,41 @@
             return m_CurrentFactory.CreateNew(pColonne1, pColonne2, pColonne3, pColonne4, pColonne5, pColonne6, pColonne7, pColonne8, pColonne9, pColonne10, pSessionInventaire);
         }
 
+        /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, SubPacking pSousConditionnement)
+        {
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pSousConditionnement);
+        }
+
+        /// <summary>
+        /// Cette méthode crée un nouvel objet ElementTransactionRF à partir d'un tableau de dix colonnes
+        /// </summary>
+        /// <returns>Une nouvelle instance </returns>
+        public static ElementTransactionRF New(string[] pColonnes, InventorySession pSessionInventaire)
+        {
+            CheckColumnCount(pColonnes, 10);
+            return New(pColonnes[0], pColonnes[1], pColonnes[2], pColonnes[3], pColonnes[4], pColonnes[5], pColonnes[6], pColonnes[7], pColonnes[8], pColonnes[9], pSessionInventaire);
+        }
+
+        /// <summary>
+        /// Vérifie que le tableau contient un nombre de colonnes accepté par le contexte
+        /// </summary>
+        /// <param name="pColonnes">Le tableau de colonnes reçu</param>
+        /// <param name="pNombresAcceptes">Les nombres de colonnes acceptés</param>
+        private static void CheckColumnCount(string[] pColonnes, params int[] pNombresAcceptes)
+        {
+            // Only the count is checked. The column values are passed on as they are, null included.
+            if (pColonnes == null)
+                throw new ArgumentNullException("pColonnes");
+
+            if (Array.IndexOf(pNombresAcceptes, pColonnes.Length) < 0)
+                throw new ArgumentException("Nombre de colonnes non accepté pour ce contexte : " + pColonnes.Length, "pColonnes");
+        }
+
         #region Méthodes virtuelles à redéfinir si besoin
 
         /// <summary>
@@ -120,7 +213,8 @@
         /// <returns>Un nouvelle instance </returns>
         protected virtual ElementTransactionRF CreateNew(string pColonne1, string pColonne2, string pColonne3, string pColonne4, string pColonne5, string pColonne6, string pColonne7, string pColonne8, StockLine pLigneStock)
         {
-            // Each static New overload has exactly one matching virtual CreateNew overload. A
+            // Each static New overload taking separate columns has exactly one matching virtual
+            // CreateNew overload. The array overloads call those and need no CreateNew. A
             // subclass that overrides only some of them keeps the default construction for the
             // rest. A new context type needs both a static New and a virtual CreateNew, or no
             // override can be reached.
